The standings context for one division is harder to follow than its job warrants. The text that identifies the division in a token prefix is written out twice, so a change to one copy can miss the other. The team lookup nests one range check inside another. The conference check counts from zero and the division check from one, so a reader has to work out twice whether the bounds are right. Please tidy this up so each rule is stated once and the lookup reads straight through. Token prefixes, returned teams and behaviour for bad indexes must stay exactly as they are.

This context does two things: it builds token prefixes for a division's fields, and it finds that division's teams in SeasonStandings. Both depend on a pair of indexes that follow different conventions. ConferenceIndex counts from zero, while DivisionIndex comes from a string and counts from one. The page service constructs the context from a matched index and a matched block of text, so the constructor signature and the public properties have to stay as they are. The awkwardness lies in how the members below them use the two numbers.

In GetTokenPrefix, both branches of the switch spell out the same interpolated text, including the plus one that turns ConferenceIndex into a displayed number. The only real difference is that fields other than 0 append ".team" and the field index. If somebody adjusts the conference part in one branch and forgets the other, the division-level token and the team-level tokens stop agreeing, and nothing in the code would catch it. I want the shared text in one private property, with the method left to decide only whether the team suffix applies.

In GetEntities, the same question is asked twice in two shapes. For the conference it is whether the index is at least 0 and below the count. For the division it is whether the index is above 0 and at most the count, followed by a subtraction when the element is read. Both are correct, but a reader has to prove that separately. Converting the division number to a zero-based position in one named place lets a single small range test serve both levels. The body then becomes two early exits followed by the read.

The obvious shorter route is ElementAtOrDefault with null-conditional access, which would shrink the lookup to one expression. I decide against it because it blurs two cases the present code keeps apart. An index outside the range gives an empty list today, but a null conference inside the range throws when its Divisions are read. ElementAtOrDefault returns null for both, so broken data would quietly become an empty page. An explicit range test keeps that failure as it is, and a cleanup should not alter it.

Take conference index 0 and division "2". Today field 0 gives "standings.conference1.division2" from the first branch, and field 3 gives "standings.conference1.division2.team3" from the default branch. Afterwards the shared property yields the first string, field 0 returns it directly, and field 3 appends ".team3" to it, so both results are identical. For the teams, the present check asks whether 2 is above 0 and at most the count, then reads position 1. The new code computes position 1 first, checks that it is at least 0 and below the count, and reads the same element.

The edges need the same care. A null division string becomes 0 through Convert.ToInt32. Now it fails the test for being above 0; afterwards it becomes position -1 and fails the test for being at least 0, so the list is empty either way. With three divisions, "4" fails today because 4 is not at most 3, and then because position 3 is not below 3. Non-numeric text still throws in the constructor, since the conversion itself does not move. The constructor comment should describe the null case in terms of the position, as that is what gets checked.

The order of evaluation matters too. The range test must look at the index before it counts, because today a division number of 0 or less never touches Divisions at all. Keeping the lower bound first preserves that, and a missing Divisions collection still fails inside Count for a positive number. The null check on the conferences likewise has to come before the range test.

CreateEntityList receives a List of object today, filled by AddRange from GetDivisionStandingsTeams. I keep handing it a fresh list of that type, built with ToList, so the call binds the same way and the source sequence is still copied. The lookup can then return a plain sequence, with an empty one for both early exits. Those exits still pass through CreateEntityList, just as the empty list does now. The order of the teams is whatever GetDivisionStandingsTeams supplies, and nothing here rearranges it.

Tests should pin the prefixes for field 0 and for one other field, using a conference index and division number that differ, so that a swapped offset shows. For the teams, the useful cases are the first and last division, one past the last, null and "0" as the division, a conference index of -1 and one equal to the count, and standings without conferences. "Page.Teams" and a field lookup should also return the same teams for the same division.

@@ -21,7 +21,7 @@
         {
             SeasonStandings = dataService.SeasonStandings;
             ConferenceIndex = conferenceIndex;
-            // Convert.ToInt32 turns null into 0, which then fails the range check below.
+            // Convert.ToInt32 turns null into 0, which becomes position -1 and matches no division.
             // Non-numeric text throws here.
             DivisionIndex = Convert.ToInt32(divisionIndex);
         }
@@ -32,37 +32,39 @@
 
         public int DivisionIndex { get; }
 
+        // The division index is one-based, so division 2 is read at position 1.
+        private int DivisionPosition => DivisionIndex - 1;
+
+        // For example, conference index 0 and division "2" give "standings.conference1.division2".
+        private string DivisionTokenPrefix => $"standings.conference{ConferenceIndex + 1}.division{DivisionIndex}";
+
         public override string GetTokenPrefix(int fieldIndex)
         {
-            switch (fieldIndex)
-            {
-                case 0:
-                    // For example, conference index 0 and division "2" give
-                    // "standings.conference1.division2". Other fields add ".team" followed by the
-                    // field index.
-                    return $"standings.conference{ConferenceIndex + 1}.division{DivisionIndex}";
-                default:
-                    return $"standings.conference{ConferenceIndex + 1}.division{DivisionIndex}.team{fieldIndex}";
-            }
+            // Field 0 is the division itself. Other fields add ".team" followed by the field index.
+            return fieldIndex == 0 ? DivisionTokenPrefix : $"{DivisionTokenPrefix}.team{fieldIndex}";
         }
 
         private IEnumerable<object> GetEntities()
         {
-            var items = new List<object>();
-            if (SeasonStandings?.Conferences != null && ConferenceIndex >= 0 && ConferenceIndex < SeasonStandings.Conferences.Count())
+            return CreateEntityList(GetDivisionTeams().ToList());
+        }
+
+        // Gives no teams when either index is out of range.
+        private IEnumerable<object> GetDivisionTeams()
+        {
+            IEnumerable<ConferenceStandings> conferences = SeasonStandings?.Conferences;
+            if (conferences == null || !HasPosition(conferences, ConferenceIndex))
             {
-                ConferenceStandings conferenceStandings = SeasonStandings.Conferences.ElementAt(ConferenceIndex);
-                // Range 1 to the division count. Division 2 is read at position 1. Out-of-range
-                // values give an empty list.
-                if (DivisionIndex > 0 && DivisionIndex <= conferenceStandings.Divisions.Count())
-                {
-                    DivisionStandings divisionStandings = conferenceStandings.Divisions.ElementAt(DivisionIndex - 1);
-
-                    items.AddRange(divisionStandings.GetDivisionStandingsTeams());
-                }
+                return Enumerable.Empty<object>();
             }
 
-            return CreateEntityList(items);
+            IEnumerable<DivisionStandings> divisions = conferences.ElementAt(ConferenceIndex).Divisions;
+            if (!HasPosition(divisions, DivisionPosition))
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            return divisions.ElementAt(DivisionPosition).GetDivisionStandingsTeams();
         }
 
         public override IEnumerable<object> EvaluateVariable(string name)
@@ -78,5 +80,8 @@
         /// The result is the same for every field index.
         /// </summary>
         public override IEnumerable<object> GetFieldEntities(int fieldIndex) => GetEntities();
+
+        // The position is zero-based. A negative one is rejected without counting the items.
+        private static bool HasPosition<T>(IEnumerable<T> items, int position) => position >= 0 && position < items.Count();
     }
 }
